Once the player has sent points to as many friends as the gift limit allows, rows for the remaining friends still show the bright, ready-to-send button. The player only learns that nothing more can be sent by tapping it and getting the limit message. We want a row filled after the limit is reached to show the gray button, while a tap on it still brings up the limit message. A row filled earlier should turn gray when its tap is refused. Blocked and already-sent friends keep their present look and stay untappable.

When a row is filled, the button's look depends on two facts about the friend: whether messageBlocked is set and whether the userid is in send_point_friends. Everyone else gets NORMAL, which means the "send_point" sprite and an enabled collider. The number of friends already sent to plays no part there. It is only compared with Constants.kGiftLimit inside ButtonSend, after the tap, so the button promises something that the handler then refuses.

The refusal does not correct the picture either. ButtonSend opens the kStringGiftLimit message box and returns, and its own comment says the button is left as it is. The player can close the message and face the same inviting button again.

The cheapest idea is to reuse ALREADY_SEND for these rows, since it already has the gray sprite. That would be wrong, because that state also disables the collider. A row for a friend who has received nothing would go gray and dead with no way to find out why. So I want a separate state, LIMIT_REACHED, that uses "send_point_gray" but keeps the collider enabled, so the tap still reaches ButtonSend and its message explains the gray. It needs no new artwork, because the sprite name is one the switch already uses.

The second question is where the look gets chosen. Both filling a row and refusing a tap need the same decision, so I move the chain out of Init into a private RefreshSendButton and call it from both. Setting LIMIT_REACHED directly in the refusal branch would be shorter but unsafe: ButtonSend is public, and I know of callers that pick a row and invoke it straight away, without going through the collider. Such a call on an already-sent or blocked row would then turn its collider back on. Running the whole chain keeps those two states ahead of the limit.

To put values on it, suppose kGiftLimit is 10 and send_point_friends holds 10 ids. A friend who is not blocked and not among them gets "send_point" with the collider enabled today; with the new chain the row gets "send_point_gray", also with the collider enabled, and a tap shows the same limit message. With 9 ids in the list the comparison fails and the row gets "send_point" as it does now. A friend who is one of the 10 ids matches the earlier branch and keeps the gray sprite with the collider disabled.

The other case is a row filled while the count is 9, after which the tenth send happens from a different row. Its button is bright and stays bright until something picks the look again. Today a tap gives the message and the sprite remains "send_point"; afterwards the same tap gives the message and the sprite becomes "send_point_gray". I do not try to repaint the other rows at the moment the last send succeeds, since that would mean one row reaching into its neighbours. They catch up when they are next filled or tapped, which is enough for this purpose.

RefreshSendButton reads app_friend_, so the refusal branch now depends on the row having been filled. The accepted path already reads app_friend_.userid for SendPointRequest, so a button press before Init is not something that works in general today. The limit comparison now stands in two places, and both have to use >= against kGiftLimit, otherwise the look and the refusal would disagree at exactly the limit.

A test should fill rows with the list one below the limit and exactly at it, and check the sprite name and the collider's enabled flag for a plain friend, an already-sent friend and a blocked friend. It should also fill a plain row below the limit, bring the list up to it, call ButtonSend, and check that the row turns gray but stays tappable. The same call on an already-sent row at the limit should leave its collider disabled.

@@ -22,6 +22,8 @@
     {
         MESSAGE_BLOCKED,
         ALREADY_SEND,
+        // Gray like ALREADY_SEND but still tappable, so that a tap can explain the gift limit.
+        LIMIT_REACHED,
         NORMAL
     }
 
@@ -86,21 +88,7 @@
         this.char_icon_.spriteName = this.app_friend_.char_info.icon_sprite_name;
         this.char_level_.text = this.app_friend_.exp.ToString();
         this.InitCharacterSkills(this.app_friend_.char_info);
-        // The order sets precedence: a friend who blocks messages gets the blocked look even if
-        // their id is in send_point_friends; otherwise an id in that list gives the gray
-        // already-sent look.
-        if (this.app_friend_.messageBlocked)
-        {
-            this.SetButtonState(AppFriendSlot.ButtonStates.MESSAGE_BLOCKED);
-        }
-        else if (Singleton<UserManager>.Instance.send_point_friends.Contains(this.app_friend_.userid))
-        {
-            this.SetButtonState(AppFriendSlot.ButtonStates.ALREADY_SEND);
-        }
-        else
-        {
-            this.SetButtonState(AppFriendSlot.ButtonStates.NORMAL);
-        }
+        this.RefreshSendButton();
         // The picture comes from the shared ProfileImageCache by user id rather than from a URL.
         this.profileImage_.Init(Singleton<ProfileImageCache>.Instance.GetTexture(this.app_friend_.userid));
     }
@@ -138,10 +126,11 @@
     public void ButtonSend()
     {
         Singleton<SoundManager>.Instance.PlaySound(SoundData.ID.kSoundButton, false);
-        // Refuses once the count of friends already sent to reaches Constants.kGiftLimit, leaving
-        // the button as it is.
+        // Refuses once the count of friends already sent to reaches Constants.kGiftLimit. The row
+        // may have been filled before that, so the button's look is picked again here.
         if (Singleton<UserManager>.Instance.send_point_friends.Count >= Constants.kGiftLimit)
         {
+            this.RefreshSendButton();
             this.menu_scene_.MessageBox(StringData.ID.kStringGiftLimit);
             return;
         }
@@ -151,6 +140,31 @@
         Singleton<ServerManager>.Instance.SendPointRequest(this.app_friend_.userid, new ServerManager.CommonComplete(this.OnSendPointRequestComplete), new ServerManager.CommonError(this.OnSendPointRequestError));
     }
 
+    /// <summary>
+    /// Picks the send button's look for the current friend. The order sets precedence: a friend who
+    /// blocks messages gets the blocked look even if their id is in send_point_friends, an id in
+    /// that list gives the already-sent look, and only then does the gift limit count.
+    /// </summary>
+    private void RefreshSendButton()
+    {
+        if (this.app_friend_.messageBlocked)
+        {
+            this.SetButtonState(AppFriendSlot.ButtonStates.MESSAGE_BLOCKED);
+        }
+        else if (Singleton<UserManager>.Instance.send_point_friends.Contains(this.app_friend_.userid))
+        {
+            this.SetButtonState(AppFriendSlot.ButtonStates.ALREADY_SEND);
+        }
+        else if (Singleton<UserManager>.Instance.send_point_friends.Count >= Constants.kGiftLimit)
+        {
+            this.SetButtonState(AppFriendSlot.ButtonStates.LIMIT_REACHED);
+        }
+        else
+        {
+            this.SetButtonState(AppFriendSlot.ButtonStates.NORMAL);
+        }
+    }
+
     private void SetButtonState(AppFriendSlot.ButtonStates s)
     {
         switch (s)
@@ -162,6 +176,10 @@
             case AppFriendSlot.ButtonStates.ALREADY_SEND:
                 this.send_button_.transform.GetComponent<UISprite>().spriteName = "send_point_gray";
                 this.send_button_.transform.GetComponent<BoxCollider>().enabled = false;
+                break;
+            case AppFriendSlot.ButtonStates.LIMIT_REACHED:
+                this.send_button_.transform.GetComponent<UISprite>().spriteName = "send_point_gray";
+                this.send_button_.transform.GetComponent<BoxCollider>().enabled = true;
                 break;
             case AppFriendSlot.ButtonStates.NORMAL:
                 this.send_button_.transform.GetComponent<UISprite>().spriteName = "send_point";
